Both ways of sending a telegram in the USB stub class build the same six-byte header and upper-cased instruction body independently, each inside a fixed 128-byte scratch buffer. Longer commands therefore crash with an index error: from 122 bytes with CRC, from 123 without. A too-short instruction array or a length that would wrap the length byte also fails with an unhelpful index error, or is accepted silently. Telegram construction should be shared by both send paths. Any command whose length fits the length byte should be sent. Impossible lengths should be rejected with a clear argument error before anything is built.

Today `sendMsgconCS` and `sendMsg` each allocate `new byte[128]`. Each fills bytes 0 to 5 with the header: length, device address, SYS WRITE, WTC, SumPara and stack floor. Each then copies `MsgLength` bytes of the instruction behind it and shifts every byte above 0x60 down by 0x20. The CRC variant also runs `crc8` over the first `MsgLength + 6` bytes, stores the result at index `MsgLength + 6`, and writes `para[0] + 1` bytes. The plain variant writes `para[0]` bytes. Apart from the log string in `sendMsg`, the two header blocks and copy loops are identical, so the header layout lives in two places.

The fixed buffer is the cause of the size limit. It is not the protocol. The length byte is `0x06 + MsgLength`, so it can describe up to 249 instruction bytes. The 128-byte array cuts that much shorter. In `sendMsgconCS`, a `MsgLength` of 121 still works, because the CRC lands at index 127. At 122 the copy loop fills index 127 and the CRC store at index 128 throws an IndexOutOfRangeException. In `sendMsg`, where no CRC slot is needed, the throw comes one step later, at 123, from the loop itself. The existing comment even states the 121 limit, so the code knows about it but does not enforce it.

The other two failure modes are quieter. An instruction array shorter than `MsgLength` fails deep inside the loop with an index error that says nothing about which argument was wrong. A `MsgLength` of 250 or more would wrap the length byte, for example to 0 at 250. Today that case never reaches the wire only because the 128-byte buffer overflows first. Once the buffer is sized to the message, the wrap has to be rejected on purpose.

I want one private static builder that takes the same four arguments as the send methods. It checks both limits, allocates exactly `MsgLength + 7` bytes and fills in the header and body. The extra byte at the end is the CRC slot. `sendMsgconCS` fills it, and `sendMsg` leaves it unused, because it writes only `para[0]` bytes, which is `MsgLength + 6`. With one allocation size for both callers, the builder does not need an extra parameter or a second copy.

Alternatively, I could keep the 128-byte buffer and add a guard in each method. That would turn the crash into a clearer error, but it would keep the duplicated header code and would still refuse lengths that the length byte can carry. Raising the buffer to 256 would work too, but it hard-codes another number next to a limit that really follows from the length byte. Sizing the array to the telegram makes the bound explicit and wastes nothing.

For the checks I follow the exception style of the .NET standard library, not the file's numeric return codes. The codes 0xaa, 0x4d, 0x58 and 0xff report port state, and both send methods return 0x58 unconditionally. A new error code there would most likely be ignored by callers, who treat the return value as a formality. Invalid input already surfaces as an exception today, so switching to `ArgumentOutOfRangeException` for `MsgLength > 249` and `ArgumentException` for a short instruction keeps the failure visible and names the offending parameter. A null instruction keeps failing as it does now, with a NullReferenceException on `instruction.Length`.

The neatest arrangement keeps the existing header lines exactly where they are. The top of the current `sendMsgconCS` becomes the builder's signature, checks and allocation. The code after the copy loop gains `return para;`, and the new `sendMsgconCS` opens right there, starting with one call to the builder, then its unchanged CRC loop, store and write. So the header code is not retyped, and the CRC part keeps its comments, including the one that the CRC lands at index 9 for `MsgLength` 3. The loop counter becomes an `int`, which matches `sendMsg`. With `MsgLength` capped at 249 a byte counter would also terminate, so this is only for consistency.

`sendMsg` takes the telegram from the builder as well. Its log string is still built the same way: the six header bytes as characters, then the raw instruction bytes, not the upper-cased ones, as before. I produce the header part with a short loop over `para[0..5]`, which yields the same characters the individual appends produced. The send block stays as it is, and I extend its comment to say that the spare CRC byte is not sent.

Several comments need mending. The note that byte addition wraps the length byte becomes a statement that `MsgLength` is at most 249 here, so the length byte is exactly 6 plus `MsgLength`. The loop comment about the 121 limit and the 128-byte buffer becomes a note that both limits were checked before the loop. The comment that SYS WRITE wraps above 60 stays true and stays.

Take `MsgLength` 3 with instruction "ref", `DeviceID` 2 and `StackFloor` 1. Under the present code, `sendMsgconCS` builds 09 32 C6 54 30 31 52 45 46, followed by the CRC of those nine bytes at index 9, and writes 10 bytes. The new code builds a 10-byte array with the same nine bytes, computes the same CRC from the same seed of 161 over the same nine bytes, and writes `para[0] + 1`, again 10 bytes. `sendMsg` writes the same 9 bytes as before. The existing callers, such as the fixed `sendMsgconCS(instruction, 3, ...)` and the `(byte)command.Length` calls, therefore see no difference.

Now take `MsgLength` 130 with a 130-byte instruction. Today both methods throw an IndexOutOfRangeException while copying the byte at index 128, before anything is written. With the builder the array is 137 bytes, the length byte is 136 (0x88), and the SYS WRITE byte wraps to 0x45, exactly as its comment warns. `sendMsgconCS` writes 137 bytes and `sendMsg` writes 136. At the edges, 249 gives length byte 255 and a 256-byte array of which all 256 bytes are sent with CRC. 250 is rejected before any allocation.

Some behaviour changes for calls that could never succeed before. Lengths from 122 with CRC, or 123 without, up to 249 now send instead of throwing. Lengths 250 to 255 and short instruction arrays now throw argument exceptions instead of IndexOutOfRangeException. For every call that works today, the bytes sent, the number of bytes sent and the return value 0x58 stay the same.

The `crc` field and `crc8` stay untouched. The CRC is still computed over `MsgLength + 6` bytes of the telegram, and those bytes are the same as before. The builder is static because it touches no instance state. This keeps it clear that only the CRC step depends on the object.

A test should pin down the exact bytes for the "ref" example in both methods and assert a 10-byte and a 9-byte write. It should also check that the length byte equals the array length minus one for a 130-byte and a 249-byte message. It should check that 250 raises `ArgumentOutOfRangeException` naming `MsgLength`, and that an instruction one byte shorter than `MsgLength` raises `ArgumentException` naming `instruction`. It should also confirm that upper-casing still applies, so '{' goes out as '['.

@@ -65,15 +65,23 @@
             return 0x63;
         }
 
-        //CRC-Telegramm wird konstruiert
-        public int sendMsgconCS(byte[] instruction, byte MsgLength, byte DeviceID, byte StackFloor)
-        {
-            byte[] para = new byte[128];    //das Telegramm, um es in den seriellen COM Port schreiben
+        //Telegramm (Header + Befehl) wird konstruiert, mit einem freien Byte am Ende für die CRC
+        private static byte[] buildTelegram(byte[] instruction, byte MsgLength, byte DeviceID, byte StackFloor)
+        {
+            // The length byte holds 6 plus MsgLength and would wrap above 249, and every
+            // instruction byte up to MsgLength is copied, so both limits are checked first.
+            if (MsgLength > 249)
+                throw new ArgumentOutOfRangeException("MsgLength", MsgLength, "MsgLength must not exceed 249");
+            if (instruction.Length < MsgLength)
+                throw new ArgumentException("instruction holds fewer than MsgLength bytes", "instruction");
+
+            // Header (6 Bytes) + Befehl (MsgLength Bytes) + CRC (1 Byte)
+            byte[] para = new byte[MsgLength + 7];    //das Telegramm, um es in den seriellen COM Port schreiben
 
             //------ Header
             para[0] = 0x06;              // length
-            // Byte addition wraps silently, so the header holds 6 plus MsgLength only while that
-            // stays below 256. For example, MsgLength 3 gives length byte 9.
+            // MsgLength is at most 249 here, so the byte addition cannot wrap and the header
+            // holds 6 plus MsgLength. For example, MsgLength 3 gives length byte 9.
             para[0] += MsgLength;
             para[1] = 0x30;              // Device Address
             // The device address and the stack floor are sent as ASCII digits: adding 0x30 makes
@@ -87,16 +95,23 @@
             para[5] = 0x30;              // StackFloor
             para[5] += StackFloor;
             //------order
-            for (byte para_ctr = 0; para_ctr < MsgLength; para_ctr++)
-            {
-                // The instruction must hold at least MsgLength bytes, and MsgLength must be at
-                // most 121 so that the CRC at index MsgLength+6 still fits in the 128-byte buffer.
+            for (int para_ctr = 0; para_ctr < MsgLength; para_ctr++)
+            {
+                // Both limits were checked above, so instruction[para_ctr] always exists and the
+                // last byte of the telegram, index MsgLength+6, stays free for the CRC.
                 para[para_ctr + 6] = instruction[para_ctr];
                 // Every byte above 0x60 is shifted down by 0x20, not only letters, so '{' becomes
                 // '['.
                 if (para[para_ctr + 6] > 0x60)
                     para[para_ctr + 6] -= 0x20;   //wenn Instruction  kleingeschrieben, wird es großgeschrieben rechnen
             }
+            return para;
+        }
+
+        //CRC-Telegramm wird konstruiert
+        public int sendMsgconCS(byte[] instruction, byte MsgLength, byte DeviceID, byte StackFloor)
+        {
+            byte[] para = buildTelegram(instruction, MsgLength, DeviceID, StackFloor);
 
             //------ CRC control:
             crc = 161;
@@ -122,39 +137,21 @@
         //Telegram ohne crc wird konstruiert ohne CRC
         public int sendMsg(byte[] instruction, byte MsgLength, byte DeviceID, byte StackFloor)
         {
-            byte[] para = new byte[128];
+            byte[] para = buildTelegram(instruction, MsgLength, DeviceID, StackFloor);
             String logstr = "Q >: ";
 
             //--------Header
-            para[0] = 0x06;              // length
-            para[0] += MsgLength;
-            logstr = logstr + (char)para[0];
-            para[1] = 0x30;              // Device Address
-            para[1] += DeviceID;
-            logstr = logstr + (char)para[1];
-            para[2] = 0xc3;              // SYS WRITE
-            para[2] += MsgLength;
-            logstr = logstr + (char)para[2];
-            para[3] = 0x54;              // WTC
-            logstr = logstr + (char)para[3];
-            para[4] = 0x30;
-            logstr = logstr + (char)para[4];
-            para[5] = 0x30;
-            para[5] += StackFloor;
-            logstr = logstr + (char)para[5];
+            for (int log_ctr = 0; log_ctr < 6; log_ctr++)
+                logstr = logstr + (char)para[log_ctr];
             //--------befehle transportieren
             for (int para_ctr = 0; para_ctr < MsgLength; para_ctr++)
-            {
-                para[para_ctr + 6] = instruction[para_ctr];
-                if (para[para_ctr + 6] > 0x60)
-                    para[para_ctr + 6] -= 0x20;   //Kleinbuchstaben werden großgeschrieben
                 logstr = logstr + (char)instruction[para_ctr];
-            }
 
             //---- Send
             if (comport.IsOpen)
             {
-                // Without a CRC the frame is exactly para[0] bytes long.
+                // Without a CRC the frame is exactly para[0] bytes long; the spare last byte
+                // reserved for the CRC is not sent.
                 comport.Write(para, 0, para[0]);
                 logstr = logstr + '\n';
             }
